When a _56_64 sweep is verified, the caller gets only pass or fail plus the ratio and limit arrays. Nothing says which point was worst, at what frequency, by how much, or whether it was too high or too low, so an operator has to search the arrays to diagnose an adapter. After each such sweep, make that information available from the verifier, on a pass as well, so a narrow margin can be seen. If no sweep has been judged, or the last call was a resistance check, that must be recognisable. Verdicts and existing outputs must stay unchanged.

The verification already works out almost everything an operator would want to know, then discards it. For each checked point it computes how far the ratio lies above the upper bound, in mag_fail_positive_400khz, and how far it lies below the lower bound, in mag_fail_negative_400khz. It then reduces each array to a single maximum, max_mag_400khz_p and max_mag_400khz_n, and the verdict tests only whether either of those is greater than zero. The size of the maximum and the point it came from are both lost.

The cause is the scan itself. It starts from point 0, walks the remaining points and keeps the larger value, but never keeps the index. The comment beside it says that only the sign matters, which is true of the verdict but not of a person trying to see why a sweep fails. A single spike at one frequency and a drift at the far end of the range give the same false.

A caller could rebuild the answer from the ratio arrays that the method's summary mentions. That means repeating the band comparison outside this class, with the same rule for points that sit on a bound, and keeping the two copies in step. The scan is the natural place to remember the position, because the two maxima there are the very numbers the verdict uses. If the report comes from them, it cannot contradict the result that was returned.

I want four facts: the index, the frequency, the excess and the side. The index lets a caller look up the matching ratio, the frequency is what an operator can act on, and the excess says how bad it is. The side separates a level that is too high from one that is too low. I expose them as read-only properties on DataVerify, beside Adapter7SweepIndex, which is already public state that one call leaves for the next.

The other obvious home is CalibrationInfo, since the results travel through it. That type is probably declared elsewhere and shared with other code, so new members there would spread a small need over a wider surface. Another choice is an extra out parameter on DataVerification, but that would force every existing call to change. Properties leave the signature alone, and anyone who does not read them notices nothing.

The excess is the larger of the two maxima, with its sign kept. A positive value means the sweep leaves its band, and zero or a negative value means it stays inside. That matches the present rule, where a point exactly on a bound passes. Keeping the value on a pass is deliberate: an excess of minus 0.001 tells an operator that the adapter is close to failing, which a plain true hides.

Take a sweep where index 700 has ratio 1.08 against an upper bound of 1.04, index 12 has ratio 0.89 against a lower bound of 0.90, and everything else is comfortably inside. Today max_mag_400khz_p ends at about 0.04 and max_mag_400khz_n at about 0.01, and the caller receives false. With the new lines the verdict is still false, but the index reads 700, the excess is about 0.04 and the side is the upper limit. The frequency is whatever ConvertFrequencyIndexToFrequency gives for 700.

Now take a passing sweep whose largest positive-side value is minus 0.004 at index 300 and whose largest lower-side value is minus 0.01. Both are below zero, so the call returns true now and will do so afterwards. The new properties report index 300, an excess of about minus 0.004 and the upper limit, because minus 0.004 is the larger of the two. Nothing about this sweep is wrong; the caller simply learns where the margin is thinnest.

Stale values are the main hazard, since these are instance fields. A resistance check goes down the other branch and has no frequency points, so an old sweep position must not survive it. I therefore clear the fields at the top of DataVerification, before the test type is examined. That also covers a call that throws partway through. An index of minus 1 is the marker for no result, because zero is both a valid index and a valid excess. The field starts at minus 1 too, so a fresh instance answers correctly.

The frequency is derived when it is asked for and not stored, which leaves one less field to keep in step. It needs a guard, because a negative index has no meaning for the conversion, so the property returns 0 in that case. ConvertFrequencyIndexToFrequency takes its argument by ref, and passing the backing field satisfies that; its job is only to convert, so I do not expect the field to be altered.

Ties need a rule. The scan uses a strict comparison, so the first of several equal points keeps its place. Between the two sides I report the lower limit only when its maximum is strictly larger, so an exact tie goes to the upper one. A ratio that is not a number at point 0 makes both maxima not a number, and every later comparison against them is false. The sweep passes today in that case and must keep doing so; the report then shows index 0 with an excess that is not a number, which at least exposes the bad data. Changing that verdict is a separate question.

Tests should pin down a failure above the band, a failure below it and a pass with a negative excess, each with the expected index and side, plus a point at index 0, since that one comes from the seed and not from the loop. They should also check minus 1 and frequency 0 on a new instance, and again when a resistance check follows a sweep. Finally, in every sweep that returns false the excess should be greater than zero, and in every case that returns true it should not be. The comments on the scan, the method and the class need to mention the new outcome, because the remark that only the sign matters would otherwise become untrue.

@@ -8,7 +8,8 @@
  * readings and require every magnitude and angle to sit strictly inside fixed windows.
  * ConvertFrequencyIndexToFrequency, GainCalc and DeviationVerification support this, and Mag, Phs
  * and the adapter state are instance fields, so calls on one instance overwrite and depend on each
- * other's results.
+ * other's results. After a _56_64 call the WorstPoint properties tell where the sweep left its band
+ * furthest, or came closest to leaving it, and by how much.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,55 @@
         /// wraps to 0 after 11.
         /// </summary>
         public int Adapter7SweepIndex;
+
+        /// <summary>
+        /// Worst point of the last _56_64 sweep; the index is -1 while there is no such result.
+        /// </summary>
+        private int worstPointIndex = -1;
+        private float worstPointExcess = 0f;
+        private bool worstPointAtUpperLimit = false;
+
+        /// <summary>
+        /// Index of the checked point that lies furthest outside its band, or closest to a bound if
+        /// the sweep passed; -1 before the first sweep and after a resistance check.
+        /// </summary>
+        public int WorstPointIndex
+        {
+            get { return worstPointIndex; }
+        }
+
+        /// <summary>
+        /// Frequency of the worst point in hertz, or 0 if WorstPointIndex is -1.
+        /// </summary>
+        public ulong WorstPointFrequency
+        {
+            get
+            {
+                if (worstPointIndex < 0)
+                {
+                    return 0;
+                }
+
+                return ConvertFrequencyIndexToFrequency(ref worstPointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the worst ratio beyond its bound; positive on a failed sweep, zero or
+        /// negative on a passed one.
+        /// </summary>
+        public float WorstPointExcess
+        {
+            get { return worstPointExcess; }
+        }
+
+        /// <summary>
+        /// True if WorstPointExcess is measured from the upper bound, false if from the lower one.
+        /// </summary>
+        public bool WorstPointAtUpperLimit
+        {
+            get { return worstPointAtUpperLimit; }
+        }
 
         /// <summary>
         /// One row per cycle slot 0–3; columns 0–932 hold magnitude and 933–1865 phase of the
@@ -135,12 +185,18 @@
         /// <summary>
         /// Returns true and sets OK on pass, false and NG otherwise; the _56_64 branch writes
         /// EvaluationResult, the other branch ResEvaluationResult, along with tolerance parameters,
-        /// ratio arrays and CalibrationResult.
+        /// ratio arrays and CalibrationResult. The _56_64 branch also sets the WorstPoint
+        /// properties, which every call clears first.
         /// </summary>
         public bool DataVerification(ref CalibrationInfo _CalInfo)
         {
             float[] cal_limit_mag = new float[NumberOfFrequencyPoints]; ;
             Int16 NumberOfFrames = 0;
+
+            // Forget the previous sweep, so a resistance check does not show an old worst point.
+            worstPointIndex = -1;
+            worstPointExcess = 0f;
+            worstPointAtUpperLimit = false;
 
             if (_CalInfo.TestTypes == TpDataTypes.TestRequestTypes._56_64)
             {
@@ -486,19 +542,23 @@
                     mag_fail_negative_400khz[i] = mlimit_neg[i] - rslt_ratio_pos[i];
                 }
 
-                // Maximum over all 858 points, seeded with point 0; only its sign matters for the
-                // verdict.
+                // Maximum over all 858 points, seeded with point 0; its sign decides the verdict,
+                // and its value and position are kept for the WorstPoint properties.
                 float max_mag_400khz_p = mag_fail_positive_400khz[0];
                 float max_mag_400khz_n = mag_fail_negative_400khz[0];
+                int max_index_p = 0;
+                int max_index_n = 0;
                 for (int i = 1; i < max_cal_freq; i++)
                 {
                     if (mag_fail_positive_400khz[i] > max_mag_400khz_p)
                     {
                         max_mag_400khz_p = mag_fail_positive_400khz[i];
+                        max_index_p = i;
                     }
                     if (mag_fail_negative_400khz[i] > max_mag_400khz_n)
                     {
                         max_mag_400khz_n = mag_fail_negative_400khz[i];
+                        max_index_n = i;
                     }
                 }
 
@@ -539,6 +599,21 @@
                     {
                         _CalInfo.CalibrationResult[i] = Mag[i];
                     }
+                }
+
+                // The worst point comes from the same two maxima as the verdict, so its excess is
+                // positive only when the sweep fails; a tie is reported at the upper bound.
+                if (max_mag_400khz_n > max_mag_400khz_p)
+                {
+                    worstPointIndex = max_index_n;
+                    worstPointExcess = max_mag_400khz_n;
+                    worstPointAtUpperLimit = false;
+                }
+                else
+                {
+                    worstPointIndex = max_index_p;
+                    worstPointExcess = max_mag_400khz_p;
+                    worstPointAtUpperLimit = true;
                 }
 
                 // Fails if any checked point lies strictly outside its band, while a point exactly
